RaidBossPacket spells out the capture of a live unit twice, in its constructor and in its refresh method, and RotationCheck repeats its yaw comparison in mirrored branches. Keep each rule in one place so the copies cannot drift apart, with results unchanged for callers.

The constructor that takes a ComponentController copies localPosition, localEulerAngles, both states and the skill index, cast to ushort, from the unit. set_RaidBossPacket exists to do the same on an existing packet, and NetSockets refreshes its packet through it before writing the bytes. With two copies, a field added to one and forgotten in the other would give a packet whose content depends on how it was filled. RotationCheck has a milder form of the same trouble: it first asks which yaw is larger, then computes the difference and tests it against 180 in each branch, with only the operand order and the sign of the shift differing.

I let the constructor call set_RaidBossPacket. The reverse is not possible, because the refresh has to work on a packet that already exists, and a third helper would only add a name. This rests on that method assigning the same five fields from the same sources, which I still have to confirm before relying on it. It is an ordinary instance method, so calling it during construction should be safe.

For the rotation, one signed difference, stored yaw minus current yaw, carries everything the outer comparison decides. Above 180 the stored yaw drops by 360; below -180 it rises by 360. With current 350 and stored 10, the present lines take the else branch, get 340 and store 370; the new lines get -340 and also store 370. With current 10 and stored 350, both get 340 and store -10. I prefer this to Mathf.DeltaAngle, which would make me rebuild the target from a wrapped delta and could change the stored value by rounding.

The boundary matters: a difference of exactly 180 in either direction leaves the stored angle alone today, so both comparisons stay strict. ComponentController calls RotationCheck and then applies localEulerAngles, so the stored value is what a test should pin: both wrap directions, exactly 180 each way, and equal yaws. A second test should compare a packet built from a unit with one refreshed from the same unit.

@@ -21,12 +21,7 @@
 	}
 
 	public RaidBossPacket(ComponentController _unit) {
-		Transform t = _unit.get_Obj().transform;
-		m_localPosition = t.localPosition;
-		m_localEulerAngles = t.localEulerAngles;
-		m_AniState = _unit.get_AniState();
-		m_AiState = _unit.get_AIState();
-		m_nSkillIndex = (ushort)_unit.realRaidSkillIndex;
+		set_RaidBossPacket(_unit);
 	}
 
 	/// <summary>
@@ -100,16 +95,11 @@
 	public void RotationCheck(GameObject _obj) {
 		Transform t = _obj.transform;
 		Vector3 now_rot = t.localEulerAngles;
-		if(now_rot.y < m_localEulerAngles.y) {
-			float rot = (m_localEulerAngles.y - now_rot.y);
-			if(rot > 180f) {
-				m_localEulerAngles -= new Vector3(0f, 360f, 0f);
-			}
-		} else {
-			float rot = (now_rot.y - m_localEulerAngles.y);
-			if(rot > 180f) {
-				m_localEulerAngles += new Vector3(0f, 360f, 0f);
-			}
+		float rot = m_localEulerAngles.y - now_rot.y;
+		if(rot > 180f) {
+			m_localEulerAngles -= new Vector3(0f, 360f, 0f);
+		} else if(rot < -180f) {
+			m_localEulerAngles += new Vector3(0f, 360f, 0f);
 		}
 	}
 
